The undo record for a row re-sort cannot reliably say whether it has changes. Once its undo has put the earlier order back on the view, HasChanges fails with a null reference instead of answering, although the record still holds an order that can be redone. Undo and Redo also carry two hand-mirrored copies of the same steps, which can easily drift apart. Rework the record so that HasChanges answers in every stage of undo and redo, and the restoring steps exist only once. Construction and what undo and redo do to the rows should stay as they are.

The record keeps four fields: an order and a sort for undo, and an order and a sort for redo. Undo captures the view's current sort and order into the redo pair, applies the undo pair, and sets _indexUndo to null. Redo does the reverse and nulls _indexRedo. The null order is therefore more than an absent value; it is also how the class remembers which direction comes next.

HasChanges does not follow that convention. It returns _indexUndo.Count > 0, which only works while the undo side is filled. After an undo that finds its view, _indexUndo is null and the property access throws a NullReferenceException. The record is not empty at that point: the order it would need for a redo sits in _indexRedo. So the failure comes from using one field both as data and as a direction marker.

The smallest repair would be to make HasChanges look at whichever order is not null. That stops the exception but leaves the cause in place, along with two blocks that differ only in which fields they read and write. Looking at those blocks, I see that only one order is ever of use at a time. Each step trades the saved state for what the view shows. One saved order, one saved sort and a flag for the direction describe this fully, so I prefer that to patching the check.

The shared step becomes a private method, ExchangeWithView. It resolves the view, clones the current sort, reads the current row order, applies the saved pair, and only then stores the captured pair as the saved one. It returns true if the exchange took place and false if there was no saved order or no view. Undo runs it only when the record is not yet undone, Redo only when it is, and both then call their base method just as they do today.

Take a record built with an order of three rows, A, B, C, while the view now shows C, B, A. Before any undo, HasChanges compares 3 with 0 and gives true, both now and afterwards. After Undo, the view is back to A, B, C. The present lines have _indexUndo at null, so HasChanges throws. In the new form the saved order is C, B, A, the count is again 3, and the answer is true. Redo then puts C, B, A back and the saved order becomes A, B, C.

The other case to keep is a view that cannot be resolved. Today Undo leaves _indexUndo as it is and fills nothing on the redo side, so a following Redo does no sorting work and a later Undo can try again. With the flag, a false result from the exchange leaves _undone at false, which gives the same behaviour. For Redo the result has to be negated, so that a failed exchange keeps _undone at true and the redo remains available.

One detail differs slightly if ApplyRowOrder throws. The present Undo has already written the redo pair by then, while _indexUndo is still set, so both directions look available. By holding the captured values in locals until the apply has returned, I leave the record exactly as it was before the attempt. I also keep the check for a null order inside the exchange, because the present methods skip their work in that case and a null order passed at construction should not start reaching ApplyRowOrder.

The constructor keeps its signature and parameter names. CmdActionSortView creates the record with itself, the context, the previous order and the previous sort, and that call goes on compiling and meaning the same. The class comment needs new wording, since it speaks of a separate redo state that no longer exists. The remark about capturing before applying still matters, so it moves along with the code it explains.

A test should pin down HasChanges at three moments: after construction, after Undo and after Redo, each time with a non-empty order and an expected true. It should also check that undo, redo and a second undo alternate the row order and the sort settings together, and that calling Undo twice in a row does not swap the rows back. A final case would have the view unresolvable on the first Undo and available on the second, expecting the earlier order to be restored then. Whether the base class makes such a setup easy still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Undo record for a re-sort of the rows, holding the row order and sort settings from before the
- * sort. Undo first captures the current sort and row order as the redo state, then applies the
- * saved ones; Redo mirrors this. Capturing before applying is what lets each step be reversed
- * again.
+ * sort. Undo captures the current sort and row order, applies the saved ones and keeps the
+ * captured ones in their place; Redo does the same. Capturing before applying is what lets each
+ * step be reversed again.
  */
 using FileWrangler.WPFGUI.WindowView.TableEditor.Actions.Interface;
 using WelmeLio.Core.Collections.IDCollection;
@@ -17,19 +17,35 @@
         public ActionCaptureSortChange(ICommandAction command, ActionContext context, IDIndexStatic64<Row> indexUndo, RowSort rsUndo)
             : base(command, context, null)
         {
-            _indexUndo = indexUndo;
-            _rsUndo = rsUndo;
+            _indexSaved = indexUndo;
+            _rsSaved = rsUndo;
         }
 
         public override bool HasChanges()
         {
             // True when the saved row order has any entries.
-            return _indexUndo.Count > 0;
+            return _indexSaved.Count > 0;
         }
 
         public override void Undo()
         {
-            if (_indexUndo != null)
+            _undone = _undone || ExchangeWithView();
+
+            base.Undo();
+        }
+
+        public override void Redo()
+        {
+            _undone = _undone && !ExchangeWithView();
+
+            base.Redo();
+        }
+
+        // Puts the saved order and sort on the view and keeps the replaced ones in their place.
+        // Returns false, with the saved state untouched, when there is no order or no view.
+        private bool ExchangeWithView()
+        {
+            if (_indexSaved != null)
             {
                 View view = ResolveView();
 
@@ -37,42 +53,22 @@
                 {
                     // Captured before ApplyRowOrder so the order and sort being replaced are not
                     // lost.
-                    _rsRedo = view.Rows.Sort.Clone();
-                    _indexRedo = view.Rows.GetRowOrder();
+                    RowSort rsReplaced = view.Rows.Sort.Clone();
+                    IDIndexStatic64<Row> indexReplaced = view.Rows.GetRowOrder();
 
-                    view.Rows.ApplyRowOrder(_indexUndo, _rsUndo);
+                    view.Rows.ApplyRowOrder(_indexSaved, _rsSaved);
 
-                    _indexUndo = null;
+                    _indexSaved = indexReplaced;
+                    _rsSaved = rsReplaced;
+                    return true;
                 }
             }
 
-            base.Undo();
+            return false;
         }
 
-        public override void Redo()
-        {
-            if (_indexRedo != null)
-            {
-                View view = ResolveView();
-
-                if (view != null)
-                {
-                    _rsUndo = view.Rows.Sort.Clone();
-                    _indexUndo = view.Rows.GetRowOrder();
-
-
-                    view.Rows.ApplyRowOrder(_indexRedo, _rsRedo);
-
-                    _indexRedo = null;
-                }
-            }
-
-            base.Redo();
-        }
-
-        private IDIndexStatic64<Row> _indexUndo;
-        private RowSort _rsUndo;
-        private IDIndexStatic64<Row> _indexRedo;
-        private RowSort _rsRedo;
+        private IDIndexStatic64<Row> _indexSaved;
+        private RowSort _rsSaved;
+        private bool _undone;
     }
 }
